The color and material handling in MatchGroupCube says several things twice: a null test that is already settled, a palette color that is listed again, and repeated lookups of the same cached material. Simplify it so it reads clearly, with the same colors and materials handed out as today.

GetMaterial first checks whether ColoredMaterial exists, then asks ContainsKey, and finally reads the same key through the indexer. For Color.red on a fresh cache, that is a failed ContainsKey, an Add and an indexer read; on the next call it is ContainsKey plus the indexer. RetrieveColor has the same habit in its condition: the right side of the || only runs when ColorList is not null, so testing that again decides nothing. The refill also adds Color.green twice, and since ColorList is a HashSet, the second Add finds an equal element and leaves the set as it was.

I want each fact stated once. ColoredMaterial is private and starts out as an empty dictionary in every case, so creating it where it is declared removes the check from GetMaterial, and readonly records that it is never replaced. TryGetValue then gives both the answer and the material: Color.red on a fresh cache costs one failed lookup and an Add, and the next call is a single lookup returning the same Material. I could keep the lazy creation, but it saves only an empty dictionary and costs a branch on every call. ColorList is different, because it is rebuilt whenever it runs out, so I leave its creation in RetrieveColor.

The edge cases come out the same. With ColorList null, the shorter condition is true before Count is read; with Count 0 it is true; with Count 1 it is false, exactly as now. Dropping the repeated green changes neither the contents nor the insertion order, as green already sits between red and blue. If cloning the default material throws, nothing has been cached yet, before or after. The summary on GetMaterial speaks of creation on first use, so it has to change too.

PlayerViewer holds a public MatchGroupCube field, and no public signature moves, so it is unaffected. A test should pin down that two cubes given the same color share one sharedMaterial even with different default materials, and that a fresh palette yields green only once before it refills.

@@ -17,44 +17,39 @@
         /// <summary>
         /// Shared across all instances, so every cube with the same color uses one material object.
         /// </summary>
-        private static Dictionary<Color, Material> ColoredMaterial; 
+        private static readonly Dictionary<Color, Material> ColoredMaterial = new Dictionary<Color, Material>();
 
         [SerializeField] private Material _defaultMaterial;
         [SerializeField] private MeshRenderer _renderer;
 
         /// <summary>
-        /// The dictionary is created on first use, and a clone is made only for a color not seen
-        /// before; later calls for that color get the cached material even if a different
-        /// defaultMaterial is passed.
+        /// A clone is made only for a color not seen before; later calls for that color get the
+        /// cached material even if a different defaultMaterial is passed.
         /// </summary>
         private static Material GetMaterial(Color color, Material defaultMaterial)
         {
-            if(ColoredMaterial == null)
-                ColoredMaterial = new Dictionary<Color, Material>();
-
-            if(!ColoredMaterial.ContainsKey(color))
+            if(!ColoredMaterial.TryGetValue(color, out var material))
             {
-                var material   = new Material(defaultMaterial);
+                material       = new Material(defaultMaterial);
                 material.color = color;
 
                 ColoredMaterial.Add(color, material);
             }
 
-            return ColoredMaterial[color];
+            return material;
         }
 
         public static Color RetrieveColor()
         {
             // Refilling when the set is empty makes the colors cycle again once all of them have
             // been taken.
-            if(ColorList == null || (ColorList != null && ColorList.Count == 0))
+            if(ColorList == null || ColorList.Count == 0)
             {
                 ColorList = new HashSet<Color>();
 
                 ColorList.Add(Color.red);
                 ColorList.Add(Color.green);
                 ColorList.Add(Color.blue);
-                ColorList.Add(Color.green);
                 ColorList.Add(Color.cyan);
                 ColorList.Add(Color.magenta);
                 ColorList.Add(Color.yellow);
